An order line carries its quantity, unit price and line total as independent values, and nothing helps a caller notice when they disagree. A line with quantity 2 at 25.00 and a total of 25.00 passes through silently, and anyone who cares has to redo the arithmetic by hand.

Callers should be able to ask a line whether its total fits its quantity and unit price, allowing for cent rounding or a tolerance of their own. They should also be able to ask an order for the lines that do not fit and for the sum of its line totals. The serialized payload must stay exactly as it is.

An order line here is a plain holder of values. product_price and total_price are two separate settable decimals, and the comment above them says outright that nothing in the type ties the total to quantity times the unit price. That is reasonable for a payload type, since it has to carry whatever the other side sends, but the one relation that gives those numbers meaning is left for every consumer to work out alone. The order is in the same position: it holds a nullable list of lines and offers nothing that looks across them.

The most direct way to tie the values together would be to compute total_price from the other two and drop its setter. I reject that. A total that arrives in a payload is a statement made by the sender, and overwriting it hides exactly the disagreement a caller wants to find. Throwing from the setter is no better, because the outcome would depend on the order in which properties are assigned, and objects that can be built today would start failing. So the stored values stay as they are and the comparison becomes a question the caller chooses to ask.

The form of that question matters because these types are payloads. A new public get-only property would normally be written out by the usual JSON serializers, which would put an extra field on the wire. Methods and constants are not treated as data by them, so I use methods for the answers and a constant for the default tolerance. The property names and types do not move, and the payload keeps its shape without my needing a serializer attribute or a dependency on one particular library.

Exact equality would be too strict. Unit prices are often rounded to the cent while the line total is derived from an unrounded price, so a perfectly honest line can be off slightly. I take one cent as the default and make the bound inclusive. Three units at 33.33 give 99.99; against a stated total of 100.00 the difference is exactly 0.01 and the line is accepted. Because everything is decimal, that boundary is exact, with no binary floating-point noise to blur it. For larger quantities the rounding can add up beyond a cent, so the tolerance is a parameter the caller can widen, or set to zero for a strict check.

Take a line with quantity 2, product_price 25.00 and total_price 25.00. At present the object simply holds those three values and gives no hint that anything is off. With the check in place the expected total is 50.00, the difference is 25.00, and the line reports that it does not match. If that line sits in an order beside the 33.33 line above, the order returns only the first one as mismatched, and the sum of its line totals is 125.00, since the sum uses the stated totals rather than the recomputed ones.

I deliberately stop short of declaring an order valid or invalid by comparing that sum with order_total. The header amount may well include shipping, a discount or a fee, and nothing in the line data says which. Giving callers the sum lets them make the comparison with whatever knowledge they have, and the comment on it should say that the two can differ. A yes or no answer at that level would be a guess.

The list of lines is nullable, so both order-level answers need a defined result without it: a sum of zero and an empty list, which are also what an empty list of lines gives. The returned list is a new one holding the same line objects, so a caller can add to it or clear it without disturbing the order. Filtering and summing need System.Linq, which I import explicitly. The remark that nothing relates the two prices becomes untrue, so it has to say instead that the values are stored as received and can be checked.

Tests should pin the inclusive boundary: 100.00 against 99.99 matches by default and fails with a tolerance of zero, while 100.01 against 99.99 fails by default. They should cover a total that is too low as well as one that is too high, and an order whose lines are null. One more test worth having serializes an order and a line and confirms that no new field appears, because that is the promise most easily broken if someone later turns a method into a property.

@@ -1,10 +1,12 @@
 /*
  * Order payload types. OrderModel holds the header fields, optional shipping and billing Address
  * objects and an optional list of OrderItem lines. OrderResponseModel reports the outcome using
- * the Result type declared beside JetStokTokenResponseModel.
+ * the Result type declared beside JetStokTokenResponseModel. The checks on line totals are methods
+ * rather than properties, so they add no fields to the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PelroNex.Models.Api
@@ -26,6 +28,24 @@
         public Address? shipping_Address { get; set; }
         public Address? billing_Address { get; set; }
         public List<OrderItem>? items { get; set; }
+
+        /// <summary>
+        /// Sum of the stated total_price of every line, or zero when items is null. It can differ
+        /// from order_total, which may include amounts that belong to no line.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return items?.Sum(item => item.total_price) ?? 0m;
+        }
+
+        /// <summary>
+        /// Lines whose total_price does not fit quantity times product_price within the tolerance.
+        /// Empty when every line fits or items is null.
+        /// </summary>
+        public List<OrderItem> GetItemsWithMismatchedTotal(decimal tolerance = OrderItem.TotalTolerance)
+        {
+            return items?.Where(item => !item.HasMatchingTotal(tolerance)).ToList() ?? new List<OrderItem>();
+        }
     }
 
     public class Address
@@ -48,11 +68,29 @@
         public string? product_name { get; set; }
         public int quantity { get; set; }
         /// <summary>
-        /// product_price and total_price are stored side by side; nothing in this type ties
-        /// total_price to quantity times product_price.
+        /// product_price and total_price are stored as received and never adjusted to each other;
+        /// HasMatchingTotal tells whether total_price fits quantity times product_price.
         /// </summary>
         public decimal product_price { get; set; }
         public decimal total_price { get; set; }
+
+        /// <summary>
+        /// Default difference accepted between the stated and the expected total, for cent rounding.
+        /// </summary>
+        public const decimal TotalTolerance = 0.01m;
+
+        public decimal GetExpectedTotal()
+        {
+            return quantity * product_price;
+        }
+
+        /// <summary>
+        /// True when total_price is at most tolerance away from the expected total, in either direction.
+        /// </summary>
+        public bool HasMatchingTotal(decimal tolerance = TotalTolerance)
+        {
+            return Math.Abs(total_price - GetExpectedTotal()) <= tolerance;
+        }
     }
 
 
